Tests can reach only the handful of components that the scene builders store in static fields, such as the manager, the calibration manager and the setup. Anything else a builder makes, like the Retry button, the beans under LerpIn, the hover tip window or the data point spheres, has no handle. A test cannot check it without walking the hierarchy by hand. I want a way to look up, by name, any object the most recently built scene created, and to know which scene that was. Lookups must not return objects left over from an earlier scene.

Today the builders keep six static fields: Manager, Setup, GimbalDrag, Displays, WebCam and Calibration. Each holds the last instance of one key component, and tests read them directly. For example, one test reads Scenes.Setup.tracker6 and another reads Scenes.Manager. Everything else the builders create is reachable only through those components' own fields, or not at all. The Retry button on the licence canvas, the StimulusHalo, the three beans and the tipWindow are examples. Adding a static field for each object that a test might want would bloat the class. It would also never keep up with the builders.

There is a natural place to hook in. Every object made in this class is created in one of two helpers. Go calls new GameObject(name), and Ui calls new GameObject(name, typeof(RectTransform)). Mesh, MakeCanvas, Label, MakeSlider, Field, MakeToggle, MakeButton, TipWindow, ScreenModel and DataPoints all go through those two. So does BuildMain in the other part of the class, which calls Go, Ui, Mesh, ScreenModel and DataPoints. If both helpers record the object they make under the name they were given, every object of a scene is findable without any builder changing.

The record has to belong to one scene. Names repeat across scenes: both DisplaySetupTool and GazeCalibration make a "Main Camera". Tests load several scenes in turn, so leftovers from an earlier build would answer lookups meant for the current one. The builders are plain methods registered with EngineLoop.RegisterScene. I can therefore register a small lambda per scene instead of the method group. The lambda calls a Build helper that empties the record, stores the scene name in a public BuiltScene field, and then runs the real builder. Register keeps the same scene names and order, and Program still calls it once before the first LoadScene. The parameterless lambda fits wherever the parameterless method group fit before.

I considered clearing the record at the top of each builder. BuildMain lives in another part of the class, though, and that approach would rely on every future builder remembering the call. Wrapping at registration covers all three scenes in one place. I also considered resetting when a scene unloads. Nothing in these helpers knows about unloading, and the class already documents the opposite convention: static fields keep the last instance even after the scene is gone. The record follows the same rule. It holds the last built scene's objects until the next builder runs, even objects that have since been destroyed. The introText label carries DestroySelf, so a lookup can probably hand back an object that no longer lives. I state this in the field's summary rather than filter for it, because the static fields behave the same way.

Names can repeat within one scene too. Main calls DataPoints once with an empty prefix and once with the view's prefix p. If p happens to be empty, "topleftDataPoint" is made twice. A plain dictionary from name to object would silently keep one of the two. So I store a list per name in build order. Find returns the first object made with that name, or null if the scene made none. FindAll returns every match in build order, or an empty array. "First" matches the order in which a reader meets the objects in a builder, and FindAll leaves nothing hidden.

I chose null for a missing name rather than an exception. A test that asserts on the result then gets a clear failure at the assertion, and a test can also check that something was not built.

Recording takes the name as passed to the helper rather than reading it back from the object. That way the code relies on nothing beyond what the class already does with GameObject. It is a small Record method that adds to the list, creating the list the first time a name appears, and returns the object, so both helpers can wrap their constructor call in it. The names passed today are literals, a prefix plus a literal, or a literal plus a number, so none is null and none would trip the dictionary.

Here are two examples. After DisplaySetupTool is built, Find("Retry") gives the Retry button's object on InvalidLicenseCanvas and BuiltScene is "DisplaySetupTool". Today no field holds that object, because AppManager holds only the canvas, through invalidlicenseCanvas. If GazeCalibration is built next, the record is emptied first. Find("Retry") then returns null, and Find("Main Camera") returns GazeCalibration's camera, not the setup tool's. Find("Bean2") returns the second bean under LerpIn, and FindAll("Bean2") returns one element.

The builders' behaviour does not change. Go still parents and positions as before, and Ui still returns the cast RectTransform. The builders run in the same order inside Build, and the static fields are still set where they were. The only observable addition is the dictionary filling up and BuiltScene being set. Find and FindAll are public so that tests can call them. The record itself stays private and read-only, so tests cannot mutate it.

If a builder throws partway, Build has already cleared the record and set BuiltScene. The record then holds what was made before the failure. That is the most honest state to leave, and I note it in Build's comment.

The record uses Dictionary and List, so the file needs System.Collections.Generic. I spell out the builder parameter as System.Action rather than importing System. Importing it next to UnityEngine invites ambiguous names such as Object and Random.

A few comments need updating. The file header describes what the class does, and the class summary says only the last built components are kept for tests. Both should mention the by-name record so the description stays true.

Tests should pin down several behaviours. Find returns an object made through any helper, for example a Mesh child like StimulusHalo and a Ui element like tipText. A name from a previously built scene is gone after another scene builds. BuiltScene names the scene that built last. FindAll returns duplicates in build order, and Find returns null and FindAll returns an empty array for unknown names.

@@ -4,8 +4,11 @@
  * GameObject, a renderer whose bounds are a cube of a given size, and UI elements on a
  * RectTransform with their listener attached. A hover tip window is built the same way.
  * ScreenModel and DataPoints are shared by Main's two views. The static fields hold the latest
- * instance of key components and are overwritten each time their scene is built.
+ * instance of key components and are overwritten each time their scene is built. Every object
+ * made through the helpers is also recorded by name for the scene being built, so tests can look
+ * up objects that no static field holds.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +18,7 @@
 /// <summary>
 /// The scene builders: each creates its scene's objects, adds the project's components, sets
 /// their fields and wires the UI events, as the scene files would. The last built components are
-/// kept here for tests.
+/// kept here for tests, and every object of the last built scene can be found by name.
 /// </summary>
 public static partial class Scenes
 {
@@ -30,17 +33,70 @@
     public static HandleWebCamVisualisation WebCam;
     public static CalibrationManager Calibration;
 
+    /// <summary>The name of the scene whose builder ran last, or null before any has run.</summary>
+    public static string BuiltScene;
+
+    /// <summary>
+    /// Every object made through Go and Ui while the last builder ran, by name and in the order
+    /// they were made. Like the fields above, it keeps the last scene's objects after that scene
+    /// is unloaded, including any that have since been destroyed.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
     public static void Register()
     {
         // Program calls this before its first LoadScene.
-        EngineLoop.RegisterScene("DisplaySetupTool", BuildDisplaySetupTool);
-        EngineLoop.RegisterScene("Main", BuildMain);
-        EngineLoop.RegisterScene("GazeCalibration", BuildGazeCalibration);
+        // Each builder runs through Build, so the record of objects by name starts empty for
+        // every scene.
+        EngineLoop.RegisterScene("DisplaySetupTool", () => Build("DisplaySetupTool", BuildDisplaySetupTool));
+        EngineLoop.RegisterScene("Main", () => Build("Main", BuildMain));
+        EngineLoop.RegisterScene("GazeCalibration", () => Build("GazeCalibration", BuildGazeCalibration));
+    }
+
+    /// <summary>Runs one scene's builder with a fresh record of its objects.</summary>
+    static void Build(string scene, System.Action builder)
+    {
+        // The record is emptied first, so names from the scene built before do not linger; a
+        // builder that throws leaves what it made so far.
+        built.Clear();
+        BuiltScene = scene;
+        builder();
+    }
+
+    /// <summary>
+    /// The first object of the last built scene with this name, in the order the builder made
+    /// them, or null if it made none.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        return built.TryGetValue(name, out var objects) ? objects[0] : null;
+    }
+
+    /// <summary>
+    /// Every object of the last built scene with this name, in the order they were made; empty if
+    /// it made none.
+    /// </summary>
+    public static GameObject[] FindAll(string name)
+    {
+        return built.TryGetValue(name, out var objects) ? objects.ToArray() : new GameObject[0];
+    }
+
+    /// <summary>Adds a newly made object to the record under the name it was made with.</summary>
+    static GameObject Record(string name, GameObject go)
+    {
+        if (!built.TryGetValue(name, out var objects))
+        {
+            objects = new List<GameObject>();
+            built.Add(name, objects);
+        }
+        objects.Add(go);
+        return go;
     }
 
     static GameObject Go(string name, Transform parent, float x = 0, float y = 0, float z = 0)
     {
-        var go = new GameObject(name);
+        // Recorded by name, so Find can return it while this scene is the last built.
+        var go = Record(name, new GameObject(name));
         // With worldPositionStays false, the local position set next is relative to the parent; a
         // null parent makes a scene root.
         go.transform.SetParent(parent, false);
@@ -78,8 +134,9 @@
 
     static RectTransform Ui(string name, Transform parent)
     {
-        // Created with a RectTransform, so the cast below holds.
-        var go = new GameObject(name, typeof(RectTransform));
+        // Created with a RectTransform, so the cast below holds, and recorded by name like Go's
+        // objects.
+        var go = Record(name, new GameObject(name, typeof(RectTransform)));
         go.transform.SetParent(parent, false);
         return (RectTransform)go.transform;
     }
